Composite units can only use the parts found under them when they wake. A turret mounted later never gets the body's animations, sorting order or team colour. One that is taken off stays listed, and an empty or destroyed entry can break the per-frame sorting and the tinting of the rest. Parts should be mountable and removable during play, including parts with parts of their own. A mounted part moves under its host, matches its facing, animation and colour, and reports its child index. Other parts keep their indices, and the index of a missing part yields no child.

The child list is filled in one place. RealAwake calls InitChildCompositeAnimation, which collects every CompositeAnimationComponent below this object and takes itself out of the result. Everything that treats the unit as a whole then works from that list: PlayAnimation forwards to it, the sorting update walks it, SetTeamColor tints it, and ChildLookAt reaches a part through its position in it. A part instantiated and mounted a minute later is simply not there.

Two things go wrong when a part leaves. If it is only unparented, it stays in the list, so it keeps receiving the body's animations and sorting order, and a turn it has not finished still counts in isLookAtCompleted. Unit_ArmsDestroyer combines that property with its own base check, so a discarded part could hold it up. If the part is destroyed, PlayAnimation skips it through its null check, but the sorting loop reads child.sprite and writes SortingOrder with no check at all, and SetTeamColor reads childAnimations[i].sprite just as freely.

An example makes that concrete. Suppose the list holds a turret at 0 and a mast at 1, and slot 0 is empty. Today the sorting loop throws at index 0, so the mast at index 1 never gets its order, and this repeats on every update. With a destroyed turret rather than an empty slot, the write most likely fails in the same place, since the sprite it reaches has died as well. With the new check the loop moves on, and a mast with offset 2 on a body at order 10 gets 12.

The obvious cheap answer is to call InitChildCompositeAnimation again whenever something changes. I reject it because it clears the list and refills it in hierarchy order. Indices are the public way to address a part, so a new part that sits early in the hierarchy would shift every later one, and a caller that aims child 1 would suddenly aim something else. A rescan also says nothing about which entries are new, and those are the ones that need to catch up.

So I want two explicit operations, AttachChildAnimation and DetachChildAnimation. Detaching empties the slot instead of closing the gap, which leaves the other indices alone. Attaching fills the first empty slot before it appends. If the turret at 0 is detached and a new one attached, the new one becomes child 0 and the mast is still child 1. Because a caller needs the position for ChildLookAt, attaching returns it, with -1 for a request that cannot be honoured.

Nesting is where a naive version fails. The scan picks up deeper descendants too, so a barrel on a turret on a hull is listed by both the turret and the hull. Attaching therefore has to tell every composite above the new part, and hand over the part together with whatever it already lists. Walking up the transform parents gives exactly those composites, and it also works when someone attaches to the hull a barrel that sits below the turret.

That walk only makes sense if the part really is below its host, so attaching moves it under this transform when it is not there yet. Assigning transform.parent keeps the world position, and any finer placement stays with the caller. Before the move, the composites above the old place release the part, so moving a turret between two units needs no separate step. If a caller has already reparented the part by hand, the old owner is no longer reachable from it, and that caller has to detach first.

Detaching cannot rely on the same walk starting from the part, because the part may already be unparented. I start from the composite that is asked instead: it, everything above it, and every part it still lists apart from the ones leaving. That last group matters when the hull is asked to let go of a barrel the turret also lists. The leaving part is kept out of that group so that it does not lose its own children. Its place in the hierarchy is left untouched, since the caller may want to drop it, pool it or destroy it.

Some requests must be refused. PlayAnimation recurses through the children, so listing a component under itself, or under one of its own descendants, would never end. Transform.IsChildOf is true for the transform itself as well as for anything deeper, so one test on the child's transform covers both cases. A part that is already listed is not treated as new: its index comes back, and its facing and animation are left as they are.

A newcomer also has to look as though it had always been there. For that the component must remember the last UnitAnimation it played and the last team colour it received, and it keeps neither today. I use nullable fields so that a host that has never played or been tinted imposes nothing. SetTeamColor tints the children's sprites directly and does not call their own SetTeamColor, so it also has to write the remembered colour into each child. Otherwise a barrel attached to a turret that was coloured through the hull would stay plain.

Facing comes first when the newcomer catches up. Each new part drops any turn in progress and takes the host's currentDirection through onDirChangeV3, which already records directions set from outside. If the old target survived, the next update could swing the part back toward it. Then the animation plays and the colour is applied. If the last animation was an attack, the newcomer starts that attack from its beginning, which I accept because the next animation brings all parts together again. The sorting order is refreshed at once so that the part does not wait for the next update.

GetChildAnimation needs one small change. It returns an interface, and a null comparison on an interface does not use the engine's notion of a destroyed object, so today a destroyed part comes back looking alive. I test it as a component first, so both an empty slot and a destroyed part give a plain null, and ChildLookAt ignores them as it does an index out of range. Unity defers Destroy to the end of the frame, so a caller that wants a replacement to inherit the index in the same frame should detach the old part before attaching the new one.

One requirement stays with the caller: the part must be awake when it is attached, because its clip names and sprite are probably prepared only then. An active instantiated object meets that. I write this in the method's summary instead of trying to replay state later. A nested part is still driven both by its direct host and by the composite above that, as happens with parts found at wake-up, and I leave that alone.

Tests should pin down the index behaviour first: detach child 0 of two, check that child 1 is unchanged and that index 0 gives null, then attach a replacement and expect 0 back. Next comes nesting, with a turret and barrel attached to a hull and both present in the hull's list, then both gone after detaching while the turret keeps its barrel. A part attached to a host that faces left, has played Attack and was given a team colour should end up with all three. Attaching a component to itself or to its own descendant should return -1 and leave every list unchanged.

@@ -3,7 +3,8 @@
  * it. Clip names are built once in RealAwake from a prefix taken from the default clip name. Each
  * UnitAnimation played is forwarded to the children. SelfLookAt sets a target direction that
  * UpdateLookAt turns toward a bounded angle per frame, and each update also keeps the children's
- * sorting order at a fixed offset from this sprite.
+ * sorting order at a fixed offset from this sprite. Children that come or go after RealAwake are
+ * handled by AttachChildAnimation and DetachChildAnimation.
  */
 using System.Collections.Generic;
 namespace valriren
@@ -11,6 +12,10 @@
 	using UnityEngine;
 
 	public class CompositeAnimationComponent : AnimationComponent,ICompositeAnimation {
+		/// <summary>
+		/// All composites below this one, at any depth. The position is the index for ChildLookAt, so
+		/// a detached child leaves a null slot behind that the next attached child fills.
+		/// </summary>
 		public List<CompositeAnimationComponent> childAnimations=new List<CompositeAnimationComponent>();
 		public int sortingOrderOffset;
 		protected Vector3 currentDirection= Vector3.right;
@@ -25,6 +30,15 @@
 		protected float equalDeviation=1;
 		protected bool looking=false;
 
+		/// <summary>
+		/// Last animation played here, handed to children attached later. Null before the first one.
+		/// </summary>
+		private UnitAnimation? lastUnitAnimation;
+		/// <summary>
+		/// Last team colour set here or by a composite above. Null before the first one.
+		/// </summary>
+		private int? lastTeamColorIndex;
+
 		protected Dictionary<UnitAnimation,string> animationDict;
         private string m_animationClipPrefix = string.Empty;
 
@@ -57,14 +71,17 @@
 
 		public ICompositeAnimation GetChildAnimation(int index)
 		{
-			// Out-of-range indices give null, so ChildLookAt does nothing for them.
+			// Out-of-range indices, empty slots and destroyed children give null, so ChildLookAt
+			// does nothing for them.
 			if(index<0||childAnimations==null||index>=childAnimations.Count)
 				return null;
-			return childAnimations[index];
+			CompositeAnimationComponent child=childAnimations[index];
+			return child!=null?child:null;
 		}
 
 		public override void PlayAnimation(UnitAnimation unitAni)
 		{
+			lastUnitAnimation=unitAni;
 			PlayAnimation(GetAniClipName(unitAni));
 
 			foreach(CompositeAnimationComponent animation in childAnimations)
@@ -73,6 +90,62 @@
 				{
 					animation.PlayAnimation(unitAni);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a composite that arrives after RealAwake one of the children. It is moved below this
+		/// transform unless it is there already, and takes over the facing, the last animation and
+		/// the team colour of this component. The child has to be awake.
+		/// </summary>
+		/// <returns>The index for ChildLookAt, or -1 if the child cannot be attached.</returns>
+		public int AttachChildAnimation(CompositeAnimationComponent child)
+		{
+			// Listing itself or something above it would make PlayAnimation call itself forever.
+			if(child==null || transform.IsChildOf(child.transform))
+				return -1;
+
+			if(!child.transform.IsChildOf(transform))
+			{
+				foreach(CompositeAnimationComponent previous in child.FindCompositesAbove())
+				{
+					previous.DetachChildAnimation(child);
+				}
+				child.transform.parent=transform;
+			}
+
+			if(!childAnimations.Contains(child))
+			{
+				// Each composite above lists all its descendants, so each one takes the child
+				// together with the parts below the child.
+				List<CompositeAnimationComponent> parts=child.CollectParts();
+				foreach(CompositeAnimationComponent above in child.FindCompositesAbove())
+				{
+					above.TakeParts(parts);
+				}
+				child.CatchUpWith(this,parts);
+				UpdateChildSortingOrder();
+			}
+			return childAnimations.IndexOf(child);
+		}
+
+		/// <summary>
+		/// Stops driving a child and the parts below it. The other children keep their indices, and
+		/// the child keeps its own parts and its place in the hierarchy.
+		/// </summary>
+		public void DetachChildAnimation(CompositeAnimationComponent child)
+		{
+			if(child==null || !childAnimations.Contains(child))
+				return;
+
+			List<CompositeAnimationComponent> parts=child.CollectParts();
+			// A composite between this one and the child lists the child as well.
+			List<CompositeAnimationComponent> holders=FindCompositesAbove();
+			holders.AddRange(childAnimations.FindAll(c=>c!=null && !parts.Contains(c)));
+			holders.Add(this);
+			foreach(CompositeAnimationComponent holder in holders)
+			{
+				holder.ReleaseParts(parts);
 			}
 		}
 
@@ -106,6 +179,7 @@
 		{
 			base.RealAwake ();
 			InitAnimationDictionary();
+			// The only scan of the hierarchy. Later children go through AttachChildAnimation.
 			InitChildCompositeAnimation();
 		}
 
@@ -140,12 +214,60 @@
 			childAnimations.Remove(this);
 		}
 
+		List<CompositeAnimationComponent> FindCompositesAbove()
+		{
+			List<CompositeAnimationComponent> result=new List<CompositeAnimationComponent>();
+			for(Transform node=transform.parent;node!=null;node=node.parent)
+			{
+				CompositeAnimationComponent composite=node.GetComponent<CompositeAnimationComponent>();
+				if(composite!=null)
+				{
+					result.Add(composite);
+				}
+			}
+			return result;
+		}
+
+		// This component followed by all its living children.
+		List<CompositeAnimationComponent> CollectParts()
+		{
+			List<CompositeAnimationComponent> parts=childAnimations.FindAll(c=>c!=null);
+			parts.Insert(0,this);
+			return parts;
+		}
+
+		void TakeParts(List<CompositeAnimationComponent> parts)
+		{
+			foreach(CompositeAnimationComponent part in parts)
+			{
+				if(childAnimations.Contains(part))
+					continue;
+				// A replacement gets the index of the part that went before it.
+				int freeSlot=childAnimations.FindIndex(c=>c==null);
+				if(freeSlot>=0)
+					childAnimations[freeSlot]=part;
+				else
+					childAnimations.Add(part);
+			}
+		}
+
+		void ReleaseParts(List<CompositeAnimationComponent> parts)
+		{
+			for (int i = 0; i < childAnimations.Count; i++)
+			{
+				if(childAnimations[i]!=null && parts.Contains(childAnimations[i]))
+					childAnimations[i]=null;
+			}
+		}
+
 		void UpdateChildSortingOrder(){
 			if(childAnimations==null||childAnimations.Count==0 || sprite==null)
 				return;
 			for (int i = 0; i < childAnimations.Count; i++) 
 			{
 				CompositeAnimationComponent child=childAnimations[i];
+				if(child==null)
+					continue;
 				// The child's order follows the parent's: parent order 10 with offset -1 gives 9.
 				child.sprite.SortingOrder=sprite.SortingOrder+child.sortingOrderOffset;
 			}
@@ -182,6 +304,21 @@
             else return string.Empty;
         }
         #endregion
+
+		// Brings a newly attached child, with the parts below it, to the state of its host.
+		void CatchUpWith(CompositeAnimationComponent host,List<CompositeAnimationComponent> parts)
+		{
+			foreach(CompositeAnimationComponent part in parts)
+			{
+				// A turn still in progress would carry on toward its old target.
+				part.looking=false;
+				part.onDirChangeV3(host.currentDirection);
+			}
+			if(host.lastUnitAnimation.HasValue)
+				PlayAnimation(host.lastUnitAnimation.Value);
+			if(host.lastTeamColorIndex.HasValue)
+				SetTeamColor(host.lastTeamColorIndex.Value);
+		}
 
         public override void onDirChangeV3(Vector3 V3Angle) {
 			// Records directions set from outside as well, so SelfLookAt compares against the
@@ -219,12 +356,16 @@
 
 	    public void SetTeamColor(int teamColorIndex)
 	    {
-            // This sprite is tinted only if present, and each child's sprite is passed on
-            // directly.
+            // This sprite is tinted only if present, and each living child's sprite is passed on
+            // directly. Every component remembers the colour for children attached to it later.
+            lastTeamColorIndex = teamColorIndex;
             if (sprite) UtilPlayer.SetTeamColor(sprite,teamColorIndex);
             for (int i = 0; i < childAnimations.Count; i++)
             {
-                UtilPlayer.SetTeamColor(childAnimations[i].sprite,teamColorIndex);
+                CompositeAnimationComponent child = childAnimations[i];
+                if (child == null) continue;
+                child.lastTeamColorIndex = teamColorIndex;
+                UtilPlayer.SetTeamColor(child.sprite,teamColorIndex);
             }
 	    }
 	}
